In sequential mode, one child that throws stops the whole chain: the children after it never run and AfterExecuted is never raised. A host should be able to choose that a failed child is logged and skipped, so the rest still run and completion is still signalled.

In the sequential path, SyncExecuteInvoker calls invoker.Invoke() with no handling of its own. An exception goes up through every recursive SyncExecuteInvoker frame to the catch in Invoke. That catch logs it, and the run ends there. Take three children where child 1 throws. Today child 0 runs, child 1 throws, the error is logged under the composite's name, child 2 never runs, and AfterExecuted never fires. Anything that waits on that event, probably the pipe through BindAfterExecuted, is left hanging. There is a second case. When a waiting child signals later, the next SyncExecuteInvoker runs inside that child's callback. An exception there never reaches Invoke's catch at all.

I want a public ContinueOnError property that defaults to false, so today's behaviour is unchanged. I handle it inside SyncExecuteInvoker, around the child's Invoke, and not in Invoke. Handling it in Invoke cannot work: by the time the exception reaches Invoke, the recursion that knew the position is gone. Handling it per child also covers the deferred callback case. When the flag is off, the catch rethrows, so existing logging and stopping behave exactly as before. I do not persist the flag through GetObjectData or the XML. Saved data and the stored format stay as they are, and the host sets the option at run time.

A failed child must not be asked for its Mode. If it was a WaitForInterop child, it probably never signals, so the chain would stall. After logging, I call SyncExecuteInvoker(pos + 1) directly and return. That recursion already handles the end of the list by raising AfterExecuted. So with the flag on, the example above logs a failure at position 1, runs child 2, and fires AfterExecuted. If the last child throws, pos + 1 equals Count, and AfterExecuted fires right away. The log line gives the composite's Name and the position, because the child interface may not expose a name. The async path is untouched, since Parallel.ForEach still raises when a child throws.

The Invoke summary has to mention the exception to "stops the chain". Tests should check that a throwing middle child still lets the last child run and raises AfterExecuted when the flag is on. They should also check that with the flag off the chain still stops and the event stays silent.

@@ -169,8 +169,15 @@
         }
 
         /// <summary>
+        /// In sequential mode, log a child that throws and go on with the next one instead of
+        /// stopping the chain. Defaults to false; it is not saved with the invoker and has no
+        /// effect when IsAsync is set.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
         /// Exceptions are logged, not rethrown. In sequential mode an exception stops the chain, so
-        /// AfterExecuted is not raised.
+        /// AfterExecuted is not raised, unless ContinueOnError is set.
         /// </summary>
         public override void Invoke()
         {
@@ -295,7 +302,21 @@
             IInvokeObj invoker = _invokers[pos];
             // The completion callback is bound only after Invoke returns, so a waiting child must
             // signal after that point for the chain to go on.
-            invoker.Invoke();
+            try
+            {
+                invoker.Invoke();
+            }
+            catch (Exception ex)
+            {
+                if (!ContinueOnError)
+                    throw;
+
+                // A failed child counts as finished, even one that would have waited, since it
+                // may never signal completion.
+                LogHelper.Instance.Error(string.Format("插件\"{0}\"第{1}个调用器执行失败！", this.Name, pos), ex);
+                SyncExecuteInvoker(pos + 1);
+                return;
+            }
             
             // 获取插件的执行策略
             _executeMode = invoker.Mode;
